An item's spawn rarity can only be tuned for the eleven vanilla moons with scrap. Any other level, such as a moon added by another mod or one of the two moons left out of the fixed list, always gets the default rarity, with no way to give it its own value. Please make it possible to set a rarity for any single level by its id. That value should then be honoured wherever rarities are read, copied from another item, or scaled. Existing configurations must behave exactly as they do now.

Today the class keeps a fixed array `values` with one slot per entry in `Moons`, and `SetValues` fills every slot positionally. `GetRarity` looks the level id up in `Moons`. When it finds a slot that is not -1 it returns that slot, and in every other case it falls back to `defaultRarity`. So a level whose id is not among the eleven can never have its own rarity. The class summary states this directly: a level outside the eleven takes the default. That rules out tuning an item for modded moons. It also rules out the two `Planet` values deliberately left out of `Moons`, even though `GetSpawnableItemForPlanet` accepts any `Planet`.

The obvious alternative would be to grow `Moons` and add parameters to `SetValues`. That breaks every positional call, and the asset loader makes many such calls, for example `PlanRarity.SetValues(-1, -1, 15, 35, 20, ...)`. It also still cannot describe moons whose ids are only known at runtime. Instead I keep the fixed array for the eleven moons and add a `Dictionary<int, int>` named `extraValues`, keyed by level id, for everything else. The `System.Collections.Generic` import is already there. I add a per-level setter `SetValue(int levelId, int rarity)` plus a `Planet` overload for convenience. When the id belongs to one of the eleven, the setter writes into that moon's existing slot, so the two ways of setting a value never disagree. For any other id the value goes into the dictionary. Passing -1 keeps its established meaning of "use the default": for a vanilla moon the slot becomes -1, and for another level the entry is removed. This way the dictionary never holds a -1 sentinel, and the other methods don't need a check for it.

Three other places have to learn about the dictionary, or the feature would be half done. `GetRarity` keeps its current behaviour for the eleven moons. For any other id it now asks `extraValues.TryGetValue` before falling back to `defaultRarity`. `CopyRaritiesFrom` currently copies only the array. The loader uses it to make one item mirror another, such as `TelephoneRarity.CopyRaritiesFrom(ScreenRarity)`, so it now also replaces this instance's extra entries with the source's. Replacing rather than merging matches what the array copy already does, since the whole array is overwritten. `Multiply` scales every non -1 slot, and it now scales the extra entries the same way, with the same truncating `(int)` cast. I iterate over `extraValues.Keys.ToList()` so that writing back into the dictionary does not happen while it is being enumerated. The game's runtime may treat an overwrite as a modification, and the snapshot avoids relying on that either way.

Existing behaviour is unchanged because no caller puts anything in the dictionary today. For those callers `GetRarity` takes exactly the old branches, `CopyRaritiesFrom` clears an empty dictionary, and `Multiply` loops over nothing. `ApplySpawnRarity` keeps skipping levels that already list the item. It now simply reads a per-level value when one exists, because it goes through `GetRarity` with `level.levelID`. The class summary becomes false, so I rewrite it to say that other levels may hold their own value too.

Take an example: `new SpawnRarity(40, item)` followed by `SetValues(-1, -1, 15, 35, 20, -1, -1, -1, 60, 50, 25)`. Today Vow gives 15 and Gordion gives 40. Gordion still gives 40 after that setup alone. After `SetValue(Planet.GORDION, 5)` the new code returns 5, where no call could produce anything but 40 before. Next, take a level id that none of the eleven moons carry and call `SetValue(thatId, 30)`. `GetRarity` returns 30, and after `Multiply(2f)` it returns 60. Vow goes from 15 to 30 in the same call, as it would today.

There are a few edge cases. `SetValue(Planet.VOW, -1)` resets Vow's slot, so Vow falls back to the default, which `SetValues` already allowed. Calling `SetValue` on a moon and later calling `SetValues` overwrites the moon's slot but leaves the extra entries alone, which is the natural reading of a method that only names the eleven. `SetValue(0, ...)` with a literal resolves to the `int` overload, because an exact match beats the enum conversion.

Tests should pin down a few things. A set value for a non-vanilla id is returned by `GetSpawnableItemForPlanet` and used by `ApplySpawnRarity` on a level with that id. -1 restores the default. `SetValue` on a vanilla moon agrees with `SetValues`. `CopyRaritiesFrom` replaces the target's extras with the source's. `Multiply(2f)` doubles extra entries as well as moon slots.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An item's spawn rarity per moon. Each of the eleven moons with scrap holds its own value or -1;
-/// a -1 moon, like any level outside the eleven, takes the default rarity.
+/// a -1 moon takes the default rarity. Any other level may be given its own value by its level id;
+/// a level without one takes the default rarity as well.
 /// </summary>
 public class SpawnRarity
 {
@@ -24,6 +25,9 @@
     private readonly Item item;
     private readonly int[] values = Enumerable.Repeat(-1, Moons.Length).ToArray();
 
+    /// <summary>Rarities of levels outside the eleven moons, by level id. Never holds -1.</summary>
+    private readonly Dictionary<int, int> extraValues = new();
+
     public SpawnRarity(int defaultRarity, Item item)
     {
         this.defaultRarity = defaultRarity;
@@ -37,12 +41,38 @@
         set.CopyTo(values, 0);
     }
 
-    public void CopyRaritiesFrom(SpawnRarity other) => other.values.CopyTo(values, 0);
+    /// <summary>
+    /// Sets the rarity on one level by its level id. One of the eleven moons takes the value in its
+    /// own slot; any other level, such as a moon added by another mod, keeps it beside them. -1 clears
+    /// the value so the level takes the default rarity again.
+    /// </summary>
+    public void SetValue(int levelId, int rarity)
+    {
+        int index = System.Array.IndexOf(Moons, (Planet)levelId);
+        if (index >= 0)
+            values[index] = rarity;
+        else if (rarity == -1)
+            extraValues.Remove(levelId);
+        else
+            extraValues[levelId] = rarity;
+    }
+
+    public void SetValue(Planet planet, int rarity) => SetValue((int)planet, rarity);
+
+    public void CopyRaritiesFrom(SpawnRarity other)
+    {
+        other.values.CopyTo(values, 0);
+        extraValues.Clear();
+        foreach (KeyValuePair<int, int> pair in other.extraValues)
+            extraValues[pair.Key] = pair.Value;
+    }
 
     public void Multiply(float factor)
     {
         for (int i = 0; i < values.Length; i++)
             if (values[i] != -1) values[i] = (int)(values[i] * factor);
+        foreach (int levelId in extraValues.Keys.ToList())
+            extraValues[levelId] = (int)(extraValues[levelId] * factor);
     }
 
     /// <summary>
@@ -61,6 +91,7 @@
     private int GetRarity(int levelId)
     {
         int index = System.Array.IndexOf(Moons, (Planet)levelId);
-        return index >= 0 && values[index] != -1 ? values[index] : defaultRarity;
+        if (index >= 0) return values[index] != -1 ? values[index] : defaultRarity;
+        return extraValues.TryGetValue(levelId, out int extra) ? extra : defaultRarity;
     }
 }
